The simulated drags in the calendar tests always travel a full interval per mouse move when they go downwards. A slow downward drag, where several small moves add up to one step, is never checked. Cover it for all three wheels, because real mice report small moves in both directions.

The Drag helper moves the mouse 10 units at a time, one move per requested step, with the sign choosing up or down. Every downward drag made through it therefore crosses a whole interval in a single move. A wheel that forgot the distance left over between small downward moves, or rounded it the wrong way, would still pass. The expectations just above the new test, 2004 2005 2006 for the year and 5 6 7 for month and day, all lie above the 2001-2-2 start, so they say nothing about going back.

I want the helper to take the size of a single move, defaulting to 10, rather than write another loop of mouse positions inside a test. The total distance stays ten units per step and only its division changes. With the default, Drag(m_Day, 1) puts the mouse at 310 both before and after, and Drag(m_Year, -4) still visits 290, 280, 270 and 260. With a move of 2, that same year drag visits 298, 296 and so on down to 260, which is twenty moves instead of four. Zero steps still means no move at all.

The size has to divide 10, otherwise the last move could fall short of the final step, so the summary says so. I keep the loop on integers so that the mouse lands exactly on each interval and no float error can lose a step.

The new test should pin both the texts and the joined date. Four steps back take the year from 2001 to 1997. One step takes the month to January, and I stop there because I would rather not assume how that wheel shows the turn of the year. Four steps back from day 2 pass 1 and wrap to 31, then reach 29, so the day wheel should read 28 29 30 and the date 1997-1-29. This relies on the wheels treating both directions alike, which is probably so but has to be confirmed by running the test.

@@ -44,15 +44,18 @@
         return w;
     }
 
-    /// <summary>Begins a drag, then moves the mouse by touchinterval once per step (up for +, down for -).</summary>
-    static void Drag(DateBaseUI wheel, int steps)
+    /// <summary>
+    /// Begins a drag, then moves the mouse by touchinterval (10) per step in all (up for +, down
+    /// for -). Each single move covers unitsPerMove, which must divide 10.
+    /// </summary>
+    static void Drag(DateBaseUI wheel, int steps, int unitsPerMove = 10)
     {
         PointerEventData e = new PointerEventData(null);
         Input.SetMousePosition(new Vector3(100, 300));
         ((IBeginDragHandler)wheel).OnBeginDrag(e);
-        for (int i = 1; i <= Math.Abs(steps); i++)
+        for (int moved = unitsPerMove; moved <= Math.Abs(steps) * 10; moved += unitsPerMove)
         {
-            Input.SetMousePosition(new Vector3(100, 300 + Math.Sign(steps) * 10 * i));
+            Input.SetMousePosition(new Vector3(100, 300 + Math.Sign(steps) * moved));
             ((IDragHandler)wheel).OnDrag(e);
         }
     }
@@ -99,6 +102,19 @@
         Assert.Equal("2004 2005 2006", Shown(m_Year));
         Assert.Equal("5 6 7", Shown(m_Month));
         Assert.Equal("5 6 7", Shown(m_Day));
+    }
+
+    [Fact]
+    public void SmallDownwardMovesAddUpToStepsBack()
+    {
+        // Moves of 2 units: the year goes from 2001 to 1997, the month from 2 to 1, and the day
+        // from 2 past 1 to the end of January, 31, 30, 29.
+        Drag(m_Year, -4, 2);
+        Drag(m_Month, -1, 2);
+        Drag(m_Day, -4, 2);
+        Assert.Equal("1996 1997 1998", Shown(m_Year));
+        Assert.Equal("28 29 30", Shown(m_Day));
+        Assert.Equal("1997-1-29", m_Picker.GetCalestr());
     }
 
     /// <summary>
